An item style can report whether it is at its defaults, but it can only put its cursor back. The background, border, image, text and state styles each tell the designer whether they differ from their defaults, yet none can be reset, so the property grid has no Reset to offer for them. Make each of the five resettable the way the cursor is. Also let code return the whole style, plain values included, to its defaults in one call that redraws the control only once. A reset may replace the nested style objects; what IsDefault reports must not change.

The style already knows what its default state is. The long check behind IsDefault goes through five nested styles, two colour schemes, the visual style, two visibility flags and the cursor, and answers true only when all eleven are at their defaults. What is missing is the opposite operation. The only way back that I find beside these checks is ResetCursor, which covers one of the eleven.

The gap matters most in the designer. The property grid looks for a pair of methods by naming convention: ShouldSerialize plus the property name, and Reset plus the property name. ShouldSerializeBackgroundStyle and its four counterparts for the border, image, text and state styles exist, so the grid can tell that one of them has changed. With no matching Reset method and no default value attribute on a nested style, the Reset command stays greyed out. The user has to open the nested style and undo each value by hand.

The first part of the work is therefore five small methods that follow the convention exactly: public, void, no parameters, named after the property. Once they exist, the grid enables Reset whenever the ShouldSerialize partner returns true and disables it when it returns false. No attribute or designer class is needed, and the present ShouldSerialize methods keep their single line.

Each of these methods assigns a newly constructed style to the property. I prefer that to walking through the nested object and setting its members back one at a time, because that would copy knowledge of PaintStyle or TextStyle defaults into this class, where it would go stale as soon as one of those types gained a member. A new instance is by definition what its own type regards as the starting state, and its IsDefault should probably be true; a test should confirm that for all five types.

I assign through the property and not the protected field. ResetCursor sets that precedent, and its comment gives the reason: a reset must also refresh. For the nested styles the property matters for a second reason, since the new object has to be linked to this style so that later changes inside it reach the control. The property setters probably do that linking already, and going through them keeps it in one place.

The second part is a call for the whole style. Code could of course invoke the six resets and assign five plain values itself, but every one of those assignments probably refreshes the control, so returning to defaults would cost eleven redraws, ten of them showing a half-restored item. The list control takes its border path, background, text, image, cursor and selected state from this one object when it paints, so these intermediate pictures would be real work and possibly visible flicker.

To get one redraw I considered a flag that both refresh methods would test. It would work, but it adds a field to a serializable class, which then has to be kept out of the saved data, and it puts a condition in a path every change goes through. The class already has a state in which refreshing does nothing, namely having no Parent. Reset uses that: it remembers Parent, sets it to null, performs the assignments, puts Parent back and then calls DoRefresh a single time.

Putting Parent back has to happen in a finally block. I do not expect any of the constructors or assignments to throw, but if one did, a style left without its Parent would go on accepting changes and never redraw again, a failure that is hard to trace to its origin. With the finally block the exception still reaches the caller and the link survives. The closing DoRefresh stands after the block, so it runs only when the whole reset has succeeded.

Take a style whose TextVisible is false and whose Cursor is Cursors.Hand, with everything else untouched. IsDefault is false. Today ResetCursor brings the cursor back to Cursors.SizeAll, yet IsDefault remains false because PTextVisible == true still fails, and the caller has to know about that flag separately. With the new method a single Reset sets TextVisible to true and the cursor to SizeAll, IsDefault becomes true, and the parent receives one refresh.

Take next a style where only the border has been altered. ShouldSerializeBorderStyle returns true because PBorderStyle.IsDefault is false, but there is nothing for the grid to call. With ResetBorderStyle in place, the property receives a new BorderStyle, ShouldSerializeBorderStyle should then return false, and the designer stops writing border values for the item. The background, image, text and state styles are not touched by that call.

There is one consequence callers need to know. Because a reset replaces the nested object, a reference to the old TextStyle taken before the call no longer belongs to the item, and changing it does not alter what is drawn. The old object may still hold its link to this style, so at worst it causes a superfluous redraw. I leave that link alone, since the same nested style could meanwhile have been handed to another item, and cutting it blindly would stop that item from refreshing. The documentation of Reset states the replacement.

The defaults now live in one more place, and the comment above the IsDefault check says that they must agree with the field initialisers and the DefaultValue attributes. That sentence has to mention Reset as well. I also spread the check over one condition per line and keep the order of the conditions, and Reset goes through the eleven parts in that same order. Someone adding a twelfth can then compare the two lists at a glance. The conditions themselves are the same, so the result is too.

Resetting a style that is already at its defaults still replaces the nested objects and refreshes once. I thought about returning early when IsDefault is true, but ResetCursor has no such shortcut either, and an unconditional reset has a simpler contract. It also has the advantage of not reading the present values, so it still works when the cursor has been set to null, where the Equals call in the check would fail.

The tests should change every one of the eleven parts, call Reset and assert that IsDefault is true. A counting IRefreshable as Parent should see exactly one refresh from Reset, and should still be notified when a value inside one of the new nested styles changes afterwards, which proves both that Parent came back and that the new objects are linked. For the five single resets, TypeDescriptor can confirm that CanResetValue is true after a change and false after ResetValue. Finally, Reset on a style without a Parent should complete quietly and leave the Parent null.

@@ -99,9 +99,20 @@
 		{
 			get
 			{
-				// Every default in this check must match its field initialiser and its
-				// DefaultValue attribute, or the designer will save or skip values wrongly.
-				return PBackgroundStyle.IsDefault && PBorderStyle.IsDefault && PImageStyle.IsDefault && PTextStyle.IsDefault && POffice2007Scheme == Office2007Schemes.Blue && POffice2003Scheme == Office2003Schemes.Blue && PVisualStyle == ControlVisualStyles.Office2003 && PTextVisible == true && PImageVisible == true && PStateStyles.IsDefault && PCursor.Equals(Cursors.SizeAll);
+				// Every default in this check must match its field initialiser, its DefaultValue
+				// attribute where it has one, and the value assigned in Reset, or the designer
+				// will save or skip values wrongly.
+				return PBackgroundStyle.IsDefault
+					&& PBorderStyle.IsDefault
+					&& PImageStyle.IsDefault
+					&& PTextStyle.IsDefault
+					&& POffice2007Scheme == Office2007Schemes.Blue
+					&& POffice2003Scheme == Office2003Schemes.Blue
+					&& PVisualStyle == ControlVisualStyles.Office2003
+					&& PTextVisible == true
+					&& PImageVisible == true
+					&& PStateStyles.IsDefault
+					&& PCursor.Equals(Cursors.SizeAll);
 			}
 		}
 		/// <summary>
@@ -121,6 +132,15 @@
 			return !PBackgroundStyle.IsDefault;
 		}
 		/// <summary>
+		/// Replaces the BackgroundStyle of the Item with a default one.
+		/// </summary>
+		public void ResetBackgroundStyle()
+		{
+			// The designer finds this method by its name, as it does the ShouldSerialize method.
+			// The property links the new style to this object and refreshes.
+			BackgroundStyle = new PaintStyle();
+		}
+		/// <summary>
 		/// Indicates the BorderStyle of the Item.
 		/// </summary>
 		[Description("Indicates the BorderStyle of the Item.")]
@@ -136,6 +156,13 @@
 			return !PBorderStyle.IsDefault;
 		}
 		/// <summary>
+		/// Replaces the BorderStyle of the Item with a default one.
+		/// </summary>
+		public void ResetBorderStyle()
+		{
+			BorderStyle = new BorderStyle();
+		}
+		/// <summary>
 		/// Indicates the ImageStyle of the Item.
 		/// </summary>
 		[Description("Indicates the ImageStyle of the Item.")]
@@ -151,6 +178,13 @@
 			return !PImageStyle.IsDefault;
 		}
 		/// <summary>
+		/// Replaces the ImageStyle of the Item with a default one.
+		/// </summary>
+		public void ResetImageStyle()
+		{
+			ImageStyle = new ForegroundImageStyle();
+		}
+		/// <summary>
 		/// Indicates the TextStyle of the Item.
 		/// </summary>
 		[Description("Indicates the TextStyle of the Item.")]
@@ -164,6 +198,13 @@
 		public bool ShouldSerializeTextStyle()
 		{
 			return !PTextStyle.IsDefault;
+		}
+		/// <summary>
+		/// Replaces the TextStyle of the Item with a default one.
+		/// </summary>
+		public void ResetTextStyle()
+		{
+			TextStyle = new TextStyle();
 		}
 		/// <summary>
 		/// Indicates the Office2003 Color Scheme to be used by the control if VisualStyle is Office2003.
@@ -236,6 +277,13 @@
 			return !PStateStyles.IsDefault;
 		}
 		/// <summary>
+		/// Replaces the StateStyles of the Item with default ones.
+		/// </summary>
+		public void ResetStateStyles()
+		{
+			StateStyles = new LLTimeLineListItemStateStyles();
+		}
+		/// <summary>
 		/// The cursor that appears when mouse passes over the Item.
 		/// </summary>
 		[Description("The cursor that appears when mouse passes over the Item.")]
@@ -257,5 +305,40 @@
 			// The assignment goes through the property so that a reset also refreshes.
 			Cursor = Cursors.SizeAll;
 		}
+		/// <summary>
+		/// Resets the whole Style to its default State and refreshes the Control once.
+		/// </summary>
+		/// <remarks>
+		/// The nested styles are replaced by new ones. A nested style that was read from this
+		/// object before the call no longer belongs to it.
+		/// </remarks>
+		public void Reset()
+		{
+			// DoRefresh does nothing while there is no Parent, so the assignments below cause
+			// no redraw of their own.
+			IRefreshable CurrentParent = Parent;
+			Parent = null;
+			try
+			{
+				// Same order as the check in IsDefault, so that the two are easy to compare.
+				ResetBackgroundStyle();
+				ResetBorderStyle();
+				ResetImageStyle();
+				ResetTextStyle();
+				Office2007Scheme = Office2007Schemes.Blue;
+				Office2003Scheme = Office2003Schemes.Blue;
+				VisualStyle = ControlVisualStyles.Office2003;
+				TextVisible = true;
+				ImageVisible = true;
+				ResetStateStyles();
+				ResetCursor();
+			}
+			finally
+			{
+				// Without its Parent the Style would never redraw the Control again.
+				Parent = CurrentParent;
+			}
+			DoRefresh();
+		}
 	}
 }
